The enum flags popup editor only understands edit values that are a plain int. A field holding a byte, short, long or an actual enum value shows "[None]" although flags are set, and its popup opens with whatever the picker held before, which can then be saved over the real flags. An enum not based on int makes the display text throw. Any whole-number or enum value should display, open and save correctly, keeping its own type where the result fits. Empty values should open with no flags chosen, numbers the enum cannot hold should show as plain numbers, and values beyond int range should not open the popup.

The handler sits between an edit value and a picker, and each of its three event methods makes an assumption about the type of that value. The display method and the popup method both test whether EditValue is int, and the result method passes on whatever the picker holds. A boxed byte, short or long fails an `is int` test in C#, and so does a boxed enum value, even when the enum itself is based on int. So the most natural value for this editor, an instance of the enum, is treated as if nothing were there.

The display side shows the problem most plainly. Take a flags enum with A = 1 and B = 2. With the int 3 and an enum based on int, Enum.Format gives "A, B". With the byte 3, or with the enum value A | B itself, the present code takes the else branch and shows "[None]". That text is wrong rather than merely unhelpful, because it tells the user that no flags are set when two are.

There is a second failure on the same line. Enum.Format insists that a value which is not itself an enum has exactly the underlying type of the enum. If the enum is declared on byte and the edit value is the int 3, the cast to int goes through and Enum.Format then throws an ArgumentException. Widening the type test alone would therefore not be enough; the value has to be converted to the enum's underlying type before it is formatted.

The popup side is worse, because it can lose data. When the value is not an int, the picker is left holding what it had before. If it last held 5 and the field now holds the byte 3, the popup opens on 5, and accepting it hands 5 back as the result. The same happens with a null value: the flags left from an earlier opening appear on an empty field. I want the picker to be set on every opening that goes ahead, so an empty or non-numeric value sets it to 0, and a numeric one sets it to that number.

For the type test I use Type.GetTypeCode, because it reports the underlying type code for an enum type, so enum instances and raw numbers go through the same check. The codes from SByte to UInt64 are the eight integral types and they are contiguous, which makes a range comparison sufficient. Boolean and Char lie below that range, and floating point, Decimal, DateTime and String lie above it, so none of them is taken for a set of flags. A null needs its own guard, since there is no type to ask; DBNull has its own low code and falls out naturally.

The conversion goes through Convert.ChangeType, which checks ranges. The tempting shortcut is Enum.ToObject directly on the edit value, but that silently drops high bits: the int 257 on a byte enum would become 1 and be displayed as A. An editor that shows a plausible but wrong combination is what I am trying to get rid of. With the checked conversion, an OverflowException marks the value as not fitting, and the caller decides what to do about it. ChangeType does not accept an enum as its target, so for that case I convert to the underlying type first and call Enum.ToObject only after the range check has passed.

When the display value does not fit the enum, I show the bare number. The int 257 on a byte enum appears as 257, where today it raises the exception. I go through decimal for that text, because it holds every integral value, including the largest ulong, and because an enum instance converted this way yields its number and not its name. For values that do fit, the "G" format stays, so an int on an int enum reads exactly as it does now, including the plain number that "G" itself gives for undefined bits.

The picker is given an int today, and I keep that contract rather than assume that it accepts anything wider. A long such as 4294967296 therefore has no faithful representation in it. Opening on 0 or on a truncated number would invite the user to overwrite bits that never appeared, so I cancel the popup in that case through the CancelEventArgs that the event already supplies. The display text still shows the value, so the field remains readable even though it cannot be edited here.

On the way back the type matters too. If the field held a byte and the result comes back as an int, whatever is bound to the editor has to cope with a changed type, and an enum-typed property probably would not accept a bare int at all. So I remember the type seen when the popup opens and convert the picked value to it. For the byte 3 changed to A alone, the result is the byte 1; for an enum-typed field it is the enum value A. For an int field the conversion goes to int, so the result is the same number in the same type.

I considered reading the type from the editor again at the moment the result is requested, which would save a field. That relies on the editor still holding the old value at that point, which is probably so but is an ordering detail of the control I would rather not depend on. Recording it on opening ties it to the very value that was copied into the picker. I clear it at the start of every opening, so a type from an earlier value cannot leak into a later one.

Two cases at the end of that path need a decision. When the field was empty there is no type to restore, so the picker's value is passed through unchanged, as now. When the chosen number does not fit the old type, say 256 for a byte field, I also pass the picker's value through. Truncating it to 0 would discard the choice without a word, whereas the wider number leaves the binding free to accept or refuse it.

The outside surface does not move. The handler is created by a factory that passes only the control information, and the constructor keeps that signature. What remains to be checked is whether EnumFlagsPicker itself lists the members of an enum based on something other than int; I believe that is its own concern, and the conversions here hold either way. The class comment speaks of an int edit value, so it has to describe the wider behaviour.

Tests should pin the display text for 3 as int, byte, long and enum instance, all "A, B", then the int 3 on a byte enum, 257 on the same enum, and null as "[None]". For the popup, they should open on 5, then on null, and expect the picker to hold 0; open on a byte and expect a byte back; open on an enum value and expect that enum back; and open on 4294967296 and expect the cancel flag to be set. A plain int round trip belongs there as well, since it is the case existing screens most likely rely on.

@@ -2,12 +2,14 @@
  * Handles a popup editor that shows an EnumFlagsPicker for choosing flag combinations of an enum
  * type. The type is resolved from AssemblyName and EnumTypeName, and SetEnumType reloads it
  * whenever either name changes. It falls back to EDataAccessMode when either name is empty.
- * SetRepositoryProperties builds the popup and wires three events. QueryPopUp copies the int edit
- * value and the read-only state into the picker, QueryResultValue reads the picker's value back,
- * and QueryDisplayText formats the int value as enum names.
+ * SetRepositoryProperties builds the popup and wires three events. QueryPopUp copies the edit
+ * value, which may be of any integral type or an enum value, and the read-only state into the
+ * picker. QueryResultValue reads the picker's value back in the type the edit value had, and
+ * QueryDisplayText formats the edit value as enum names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +26,8 @@
         private string enumTypeName;
         private EnumFlagsPicker actualControl;
         private Type enumType ;
+        // Type of the edit value the popup was opened with; null when it was not a whole number.
+        private Type editedValueType;
 
         public string AssemblyName
         {
@@ -68,6 +72,38 @@
             }
         }
 
+        private static bool IsIntegral(object value)
+        {
+            if (value == null)
+                return false;
+
+            // For an enum value this is the code of its underlying type. The codes from SByte to
+            // UInt64 are exactly the integral types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        // Converts an integral or enum value to another integral or enum type. Returns false when
+        // the number is out of range for that type, so that no flags are cut off silently.
+        private static bool TryChangeIntegral(object value, Type targetType, out object result)
+        {
+            Type integralType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            try
+            {
+                result = Convert.ChangeType(value, integralType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
+
+            // Convert.ChangeType cannot produce enum values itself.
+            if (targetType.IsEnum)
+                result = Enum.ToObject(targetType, result);
+            return true;
+        }
+
         public RedEnumFlagsPickerHandler(IControlInformation info)
             : base(info)
         {
@@ -101,20 +137,41 @@
 
         private void typedItem_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            e.Value = this.actualControl.EditValue ;
+            object picked = this.actualControl.EditValue;
+            object typed;
+
+            // Hand the value back in the type it came in. A number too large for that type is
+            // passed on as the picker gives it.
+            if (this.editedValueType != null && IsIntegral(picked)
+                && TryChangeIntegral(picked, this.editedValueType, out typed))
+                e.Value = typed;
+            else
+                e.Value = picked;
         }
 
         private void typedItem_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
         {
-            if (MyPopupContainerEdit.EditValue is int)
-            {
-                // The "G" format lists flag names, so for a [Flags] enum with A = 1 and B = 2 the
-                // value 3 shows as "A, B".
-                e.DisplayText = Enum.Format(this.enumType, (int)MyPopupContainerEdit.EditValue, "G");
-            }
-            else
-            {
-                // null and any value that is not an int show this text.
+            object editValue = MyPopupContainerEdit.EditValue;
+            if (IsIntegral(editValue))
+            {
+                // Enum.Format accepts a number only in the underlying type of the enum.
+                object enumValue;
+                if (TryChangeIntegral(editValue, Enum.GetUnderlyingType(this.enumType), out enumValue))
+                {
+                    // The "G" format lists flag names, so for a [Flags] enum with A = 1 and B = 2
+                    // the value 3 shows as "A, B".
+                    e.DisplayText = Enum.Format(this.enumType, enumValue, "G");
+                }
+                else
+                {
+                    // The enum cannot hold this number, so show the number itself.
+                    e.DisplayText = Convert.ToDecimal(editValue, CultureInfo.InvariantCulture)
+                        .ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                // null and any value that is neither a whole number nor an enum show this text.
                 e.DisplayText = "[None]";
             }
         }
@@ -123,10 +180,24 @@
         {
             this.actualControl.ReadOnly = this.ReadOnly;
 
-            // A value that is not an int leaves the picker holding whatever value it had before.
-            if (this.MyPopupContainerEdit.EditValue is int)
-            {
-                this.actualControl.EditValue = (int)this.MyPopupContainerEdit.EditValue;
+            object editValue = this.MyPopupContainerEdit.EditValue;
+            object pickerValue;
+            this.editedValueType = null;
+
+            if (!IsIntegral(editValue))
+            {
+                // Start without flags instead of showing those of an earlier value.
+                this.actualControl.EditValue = 0;
+            }
+            else if (TryChangeIntegral(editValue, typeof(int), out pickerValue))
+            {
+                this.actualControl.EditValue = (int)pickerValue;
+                this.editedValueType = editValue.GetType();
+            }
+            else
+            {
+                // The picker works on an int and would show the wrong flags for this value.
+                e.Cancel = true;
             }
         }
     }
